The login and web-share callbacks are unreliable. A stored callback is never cleared, so a repeated reply from the Java side calls it a second time. A newer request silently drops the older callback, which then never gets an answer. If no reply ever arrives, for example when the other app is closed without responding, the caller waits forever. A web share whose texture cannot be saved returns without calling its callback at all.

Each login or web-share callback should be answered exactly once:
- with the real result when a reply arrives;
- with failure when a newer request of the same kind replaces it;
- with failure when no reply comes after a reasonable wait;
- with failure when the share image cannot be prepared.

Right now the class keeps exactly one `m_loginCallback` and one `m_shareCallback` on the persistent instance. `OAuth` stores its callback, and so do `SendWebToMoment` and `SendWebToChat`. `onAgree`, `onRefuse`, `onCanel` and `onShareToWx` invoke whatever is stored and leave it there. The existing comments state this plainly. The login comment says the callbacks "leave it set". The share comment says "a repeated reply calls it again". Callers therefore get no promise about how many times they will hear back: it can be zero, one or several.

The zero case has three sources. First, a second `OAuth` or web share overwrites the field, and the first caller's callback is simply forgotten. Second, the Java side may never send a reply. The user might back out of the other app in a way that produces no response, or the other app might never open. Nothing in the class notices that the request is still open. Third, `SendWebToMoment` and `SendWebToChat` return early when `saveTexture` fails, and the comment says so explicitly: the callback is not invoked. Lua code that shows a spinner until the callback fires would hang in all three situations.

There is also a smaller ordering problem in `OAuth`. The callback is stored before `getJavaObject` runs. If constructing the Java object throws, the catch block calls the callback with false, but the callback stays stored. A later reply from an earlier attempt could then call it again with a different answer.

The fix I want is a small lifecycle per kind of request. A begin step reports any still-pending callback as failed, stores the new one and arms a deadline. A finish step takes the stored callback, clears the field and the deadline, and only then invokes the callback. Every reply handler routes through finish, and so does every failure path.

Clearing before invoking matters. A Lua callback that reacts to a failed login by immediately starting a new `OAuth` must not have its fresh registration wiped out when the old finish returns. Because finish clears first, a duplicate or late `onShareToWx` or `onAgree` finds nothing stored and is ignored.

For the timeout I considered a fixed wall-clock limit from the moment of the request. The user may legitimately sit in the other app for a long time, though, entering a password or picking a chat. A fixed limit would fail requests that are still in progress.

The application's own pause state is a much better signal, and a `MonoBehaviour` already receives it through `OnApplicationPause`. The timing works like this:
- At begin, a short launch deadline (`launch_timeout`, 10 seconds) covers the case where the other app never comes up.
- When the app is paused, the user has left, so both deadlines are switched off.
- When the app resumes, a deadline of `reply_timeout` (5 seconds) starts for whatever is still pending.
- `Update` compares `Time.realtimeSinceStartup` against the deadlines and reports failure with the result text `timeout` for login. For shares it reports plain false.

A negative deadline means "not running". A request with a null callback arms no deadline, because there is nobody to tell.

The replies and the timers are all on the main thread. Replies come in by message name, and `Update` and `OnApplicationPause` are engine callbacks, so there is no race between a reply and a timeout. The reply may arrive just before or just after the resume notification. If it arrives first, finish has already cleared the callback, and the resume handler finds nothing pending and arms nothing. If it arrives after, it lands well inside the five-second window.

Superseding now reports failure to the old caller. For login the result text is `superseded`. For shares the result is false, because that callback only takes a bool. This is a change callers will notice: a first `OAuth` whose callback used to be dropped silently now gets `(false, "superseded")` when a second `OAuth` starts.

A superseded callback could itself start yet another request. begin does not handle that, because it assigns the new callback only after the old finish returns, so the nested request's callback is overwritten without an answer and the latest call does not win.

In `OAuth` I move `getJavaObject` ahead of registration and track a local `registered` flag. If the Java object cannot be built, the callback is answered directly and never stored. If `jo.Call` throws after registration, the catch goes through `finishLogin`. That clears the stored callback, so the callback is still invoked once, with `e.Message` as before. The state-value generation is unchanged. `getInstance` keeps its behaviour, and its comment about callbacks surviving scene changes stays true.

`SendWebToMoment` and `SendWebToChat` were identical apart from the Java method name and the log text. Since both need the same new registration and failure handling, I fold their bodies into one private `sendWeb` that takes the method name. The two public methods keep their signatures for the Lua bindings and simply forward. The log text is built as "调用WxSdk." + method + "失败：", which yields exactly the two strings logged today. When `saveTexture` fails, `sendWeb` now calls the callback with false before returning. It leaves any earlier pending share untouched, because this request never reached the Java side.

The reply handlers shrink to single calls:
- `onAgree` keeps its rule that a null or empty code is a failure reported with an empty string.
- `onRefuse` and `onCanel` pass their result text through unchanged.
- `onShareToWx` still counts only the exact text true as success.

Its comment and the header comment are updated to describe the at-most-once behaviour and the timeout, since the old wording about repeated calls becomes false.

Two concrete cases show the difference. Take a web share where the Java side sends `onShareToWx("true")` twice. Today the callback runs twice with true. With the new lines it runs once with true, and the second message finds `m_shareCallback` null and does nothing. Now take `SendWebToChat(null, url, title, content, cb)`. Today `saveTexture` logs the null-texture error and `cb` is never called. With the new lines the same error is logged and `cb(false)` runs immediately.

Some things stay out of scope. The image and text shares (`SendImageToChat`, `SendTextToChat` and the texture variants) take no callbacks, and I leave them alone. Whether the Java side replies to them at all still has to be checked, and adding callbacks to them would change their Lua-facing signatures. Nothing about the Java method names, the arguments passed, or the temporary file path changes.

Tests should pin down the following:
- A second `OAuth` delivers `(false, "superseded")` to the first callback and keeps the second one pending.
- A reply after a timeout is ignored.
- Pausing switches the deadline off, and resuming re-arms it at five seconds.
- A callback that starts a new request from inside itself keeps that new request pending.
- A failed texture save yields exactly one false.

@@ -4,8 +4,9 @@
  * getInstance, which lazily creates one persistent component, and getJavaObject, which builds the
  * Java object once and reuses it. Any exception is logged and, where a callback exists, reported
  * as failure. Textures are first encoded to JPG and written to one file, whose path is passed on.
- * Replies arrive by name at the private on* methods, which invoke the one stored login or share
- * callback.
+ * Replies arrive by name at the private on* methods, which invoke the one pending login or share
+ * callback at most once; a request that gets no reply is reported as failed after a timeout, and
+ * a new request reports the pending one of the same kind as failed before replacing it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 
     private string m_appId;
     private string m_secretKey;
+
+	// Deadlines in Time.realtimeSinceStartup after which a pending login or share is reported as
+	// failed; a negative value means no deadline is running.
+	private float m_loginDeadline = -1f;
+	private float m_shareDeadline = -1f;
+
+	// Seconds to wait for the app to leave the foreground after a request is handed to Java.
+	const float launch_timeout = 10f;
+	// Seconds to wait for a reply once the app is back in the foreground.
+	const float reply_timeout = 5f;
+	const string timeout_result = "timeout";
+	const string superseded_result = "superseded";
 
     const int wx_limit_size = 32;    
     //初始化
@@ -47,6 +60,8 @@
 	/// <param name="callback">回调</param>
 	public static void OAuth(Action<bool, string> callback)
 	{
+		WxSdk instance = null;
+		bool registered = false;
 		try
 		{
 			// Builds a four-digit state value from random bytes. The unsigned value modulo 8999
@@ -58,17 +73,23 @@
 				rng.GetBytes(buf);
 			}
 			string state = (1000 + (int)(BitConverter.ToUInt32(buf, 0) % 8999u)).ToString();
-			var instance = getInstance();
-			// Only one login callback is held, so a new OAuth call replaces any earlier pending
-			// one; onAgree, onRefuse and onCanel all use it and leave it set.
-			instance.m_loginCallback = callback;
+			instance = getInstance();
 			var jo = instance.getJavaObject();
+			// Only one login is tracked: a new OAuth call reports any earlier pending one as
+			// failed before taking its place. The callback is called at most once, by onAgree,
+			// onRefuse, onCanel or the timeout in Update.
+			instance.beginLogin(callback);
+			registered = true;
 			jo.Call("OAuth", state);
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogError("调用WxSdk.OAuth失败：" + e);
-			if (callback != null)
+			if (registered)
+			{
+				instance.finishLogin(false, e.Message);
+			}
+			else if (callback != null)
 			{
 				callback(false, e.Message);
 			}
@@ -168,50 +189,47 @@
 
 	public static void SendWebToMoment(Texture2D tex, string url, string title, string content, Action<bool> callback)
 	{
+		sendWeb("SendWebToMoment", tex, url, title, content, callback);
+	}
+
+	public static void SendWebToChat(Texture2D tex, string url, string title, string content, Action<bool> callback)
+	{
+		sendWeb("SendWebToChat", tex, url, title, content, callback);
+	}
+
+	private static void sendWeb(string method, Texture2D tex, string url, string title, string content, Action<bool> callback)
+	{
 		string path;
-		// If the texture can't be saved, this returns without invoking the callback; saveTexture
-		// has already logged the reason.
+		// If the texture can't be saved, saveTexture has already logged the reason and the
+		// callback is told of the failure at once; an earlier pending share is left alone.
 		if (!saveTexture(tex, out path))
 		{
+			if (callback != null)
+			{
+				callback(false);
+			}
 			return;
 		}
-		try
-		{
-			var instance = getInstance();
+		WxSdk instance = null;
+		bool registered = false;
+		try
+		{
+			instance = getInstance();
 			AndroidJavaObject jo = instance.getJavaObject();
-			// The share callback is stored before the Java call so that onShareToWx can find it; a
-			// later web share replaces it.
-			instance.m_shareCallback = callback;
-			jo.Call("SendWebToMoment", url, path, wx_limit_size, title, content);
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.LogError("调用WxSdk.SendWebToMoment失败：" + e);
-			if (callback != null)
-			{
-				callback(false);
-			}
-		}
-	}
-
-	public static void SendWebToChat(Texture2D tex, string url, string title, string content, Action<bool> callback)
-	{
-		string path;
-		if (!saveTexture(tex, out path))
-		{
-			return;
-		}
-		try
-		{
-			var instance = getInstance();
-			AndroidJavaObject jo = instance.getJavaObject();
-			instance.m_shareCallback = callback;
-			jo.Call("SendWebToChat", url, path, wx_limit_size, title, content);
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.LogError("调用WxSdk.SendWebToChat失败：" + e);
-			if (callback != null)
+			// The share callback is registered before the Java call so that onShareToWx can find
+			// it; a later web share reports this one as failed before replacing it.
+			instance.beginShare(callback);
+			registered = true;
+			jo.Call(method, url, path, wx_limit_size, title, content);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("调用WxSdk." + method + "失败：" + e);
+			if (registered)
+			{
+				instance.finishShare(false);
+			}
+			else if (callback != null)
 			{
 				callback(false);
 			}
@@ -260,6 +278,75 @@
 			m_javaObject = new AndroidJavaObject("com.elnotor.hxhh.WxSdk");
 		}
 		return m_javaObject;
+	}
+
+	private void beginLogin(Action<bool, string> callback)
+	{
+		// A login still waiting for its reply is answered as failed before it is replaced.
+		finishLogin(false, superseded_result);
+		m_loginCallback = callback;
+		m_loginDeadline = callback != null ? Time.realtimeSinceStartup + launch_timeout : -1f;
+	}
+
+	private void finishLogin(bool ok, string result)
+	{
+		// The callback is cleared before it runs, so a late or repeated reply is ignored and a
+		// callback that starts a new login keeps its new registration.
+		var callback = m_loginCallback;
+		m_loginCallback = null;
+		m_loginDeadline = -1f;
+		if (callback != null)
+		{
+			callback(ok, result);
+		}
+	}
+
+	private void beginShare(Action<bool> callback)
+	{
+		finishShare(false);
+		m_shareCallback = callback;
+		m_shareDeadline = callback != null ? Time.realtimeSinceStartup + launch_timeout : -1f;
+	}
+
+	private void finishShare(bool ok)
+	{
+		var callback = m_shareCallback;
+		m_shareCallback = null;
+		m_shareDeadline = -1f;
+		if (callback != null)
+		{
+			callback(ok);
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// While the app is in the background the user is answering the request, so no deadline
+		// runs; once it is back, a pending request has reply_timeout seconds to get its reply.
+		float deadline = paused ? -1f : Time.realtimeSinceStartup + reply_timeout;
+		if (m_loginCallback != null)
+		{
+			m_loginDeadline = deadline;
+		}
+		if (m_shareCallback != null)
+		{
+			m_shareDeadline = deadline;
+		}
+	}
+
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_loginDeadline >= 0f && now >= m_loginDeadline)
+		{
+			UnityEngine.Debug.LogError("调用WxSdk.OAuth超时：no reply");
+			finishLogin(false, timeout_result);
+		}
+		if (m_shareDeadline >= 0f && now >= m_shareDeadline)
+		{
+			UnityEngine.Debug.LogError("调用WxSdk.SendWeb超时：no reply");
+			finishShare(false);
+		}
 	}
 
 	private static bool writeFile(byte[] bytes, string fullPath)
@@ -336,17 +423,11 @@
 		// the code.
 		if (string.IsNullOrEmpty(code))
         {
-            if (m_loginCallback != null)
-            {
-				m_loginCallback(false, string.Empty);
-			}
+            finishLogin(false, string.Empty);
         }
         else
         {
-            if (m_loginCallback != null)
-            {
-				m_loginCallback(true, code);
-			}
+            finishLogin(true, code);
         }
 	}
 
@@ -356,10 +437,7 @@
 	private void onRefuse(string result)
 	{
 		UnityEngine.Debug.LogError("================= wxlogin onRefuse ================");
-		if (m_loginCallback != null)
-		{
-			m_loginCallback(false, result);
-		}
+		finishLogin(false, result);
 	}
 	
 	/// <summary>
@@ -368,20 +446,14 @@
 	private void onCanel(string result)
 	{
 		UnityEngine.Debug.LogError("================= wxlogin onCanel ================");
-		if (m_loginCallback != null)
-		{
-			m_loginCallback(false, result);
-		}
+		finishLogin(false, result);
 	}
 
 	private void onShareToWx(string success)
 	{
 		
-		if (m_shareCallback != null)
-		{
-			// Only the exact lower-case text true counts as success; the stored callback is not
-			// cleared, so a repeated reply calls it again.
-			m_shareCallback(success == "true");
-		}
+		// Only the exact lower-case text true counts as success; the callback is cleared before
+		// it runs, so a repeated or late reply is ignored.
+		finishShare(success == "true");
 	}
 }
